Touching any one of the predefined fonts loads every definition and material in LocalizationFont, for all four script families, and the static fields then hold them for as long as the program runs. A game showing one language pays for the others, which matters on devices with little memory. A font's assets should load only when that font's definition or material is first read. Callers should also be able to call Release on a font they no longer need, for example after a language switch, with later reads loading it again. Existing callers must keep compiling and receive the same assets.

The constructor calls Resources.Load twice, once for the TextAsset and once for the Material, and puts the results straight into the two properties. The predefined fonts are static fields, so their constructors all run when the type is first used. The header comment says this outright: all thirty-six pairs are loaded at that moment rather than on demand. The cost is therefore tied to touching the type, not to the font somebody wants.

The second half of the problem is that nothing ever lets go. Both setters are protected and the only assignments are in the constructor, so a caller has no means of clearing a font. References held from static fields keep the assets alive, and Resources.UnloadUnusedAssets cannot reclaim something that is still referenced. Loading late would help only until the player had gone through a few languages, so I want on-demand loading and a way to release together.

Take a program whose first contact with the type is reading KOREAN_BOLD.Definition. Today that runs thirty-six constructors with two loads each, so seventy-two Resources.Load calls happen before the value comes back. With the new code the constructors only store two strings, and the read loads the definition and material of that one font, two calls in all. Reading its Material afterwards loads nothing more, because the loaded flag is set. After Release the flag is false and both fields are null, so the next read makes two calls again.

I load the two halves together in one private method instead of tracking each separately. The class describes a pairing, and a caller drawing text probably needs both, so one flag is enough. It matters for LocalizationFontSet too, which names whole families of these fields, such as the Chinese and Japanese ones. Naming a field must stay cheap, so the load has to sit behind the property getters and not behind access to the instance.

The protected setters need some care. A subclass can assign Definition in its own constructor, and at present that happens after the base constructor has loaded both assets. If the setter merely wrote the field, the first read would load from the paths and overwrite the assigned value. So the setter loads first and then assigns, which keeps the order a subclass gets now. Release does discard such a value and returns the font to its paths, and I say so in its comment.

Release drops the references and does not call Resources.UnloadAsset. A label on screen may still be using the material, and several fonts probably share one definition, so forcibly unloading an asset could break text that has nothing to do with the caller. Once nothing else refers to the assets, Unity can reclaim them through Resources.UnloadUnusedAssets, and when to run that stays the game's decision. A reader who already took a Material out of a font keeps a valid object.

A missing asset behaves as before: Resources.Load returns null and that null is stored unchecked. Because the state is a separate flag and not a null test, a font with a bad path does not search Resources again on every read; it tries again only after Release. What callers can notice is timing. The loading cost moves from first use of the type to first read of each font, and that first read now has to happen on the main thread, where Unity allows Resources.Load. Any code that reads fonts from another thread still has to be checked.

Tests should pin down that both properties return the same assets as loading the paths directly, that a second read gives the same object, and that reading after Release gives a usable asset again. A small subclass should confirm that a value assigned through a setter survives the first read and is replaced by the path's asset after Release. The header comment and the class summary both describe loading in the constructor, so they have to change along with the behaviour.

@@ -1,15 +1,15 @@
 /*
  * Provides a fixed set of font pairings, each made of a font definition text asset and a material
  * loaded from Unity Resources, grouped by script family (Signika, Chinese, Japanese, Korean) and
- * by visual style. The static fields are initialized when the type is first used, so all
- * thirty-six pairs are loaded at that moment rather than on demand. Localization.GetFont passes a
+ * by visual style. The static fields hold only asset paths until a font is read, so each pair is
+ * loaded on demand and can be let go again with Release. Localization.GetFont passes a
  * Style to the current LocalizedLanguage, which returns a LocalizationFont for it.
  */
 using UnityEngine;
 
 /// <summary>
-/// Instances cannot be changed from outside: both properties have protected setters and are
-/// assigned once, in the constructor.
+/// Other assets cannot be assigned from outside: both properties have protected setters and are
+/// filled from the paths given to the constructor, on first read and again after Release.
 /// </summary>
 public class LocalizationFont
 {
@@ -40,12 +40,26 @@
 	/// <summary>
 	/// Font definition.
 	/// </summary>
-	public TextAsset Definition { get; protected set; }
+	public TextAsset Definition
+	{
+		get { this.Load(); return this.definition; }
+		protected set { this.Load(); this.definition = value; }
+	}
 
 	/// <summary>
 	/// Font material.
 	/// </summary>
-	public Material Material { get; protected set; }
+	public Material Material
+	{
+		get { this.Load(); return this.material; }
+		protected set { this.Load(); this.material = value; }
+	}
+
+	private readonly string definitionPath;
+	private readonly string materialPath;
+	private TextAsset definition;
+	private Material material;
+	private bool loaded;
 
 	#endregion
 
@@ -197,9 +211,32 @@
 	/// </summary>
 	protected LocalizationFont(string definitionPath, string materialPath)
 	{
+		this.definitionPath = definitionPath;
+		this.materialPath = materialPath;
+	}
+
+	/// <summary>
+	/// Drops both assets, including any set by a subclass; the next read loads them from their paths
+	/// again. Unity can reclaim them with Resources.UnloadUnusedAssets once nothing else uses them.
+	/// </summary>
+	public void Release()
+	{
+		this.definition = null;
+		this.material = null;
+		this.loaded = false;
+	}
+
+	private void Load()
+	{
+		if (this.loaded)
+		{
+			return;
+		}
+
 		// Resources.Load resolves the path under a Resources folder, without a file extension, and
 		// returns null when nothing is found; that null is stored as is, with no check here.
-		this.Definition = Resources.Load<TextAsset>(definitionPath);
-		this.Material = Resources.Load<Material>(materialPath);
+		this.definition = Resources.Load<TextAsset>(this.definitionPath);
+		this.material = Resources.Load<Material>(this.materialPath);
+		this.loaded = true;
 	}
 }
